The full-screen field overlay loses track of the player. When the player body has more than one collider tagged "Player", the overlay disappears as soon as the first of them leaves the field, even though the player is still standing in it. The colour is also fixed at the moment of entry, so switching ChampRouge while the player is inside keeps drawing the old colour. The overlay should stay up until the player has fully left, and it should always match the field's current colour.

Today the component keeps two private booleans, DansRouge and DansBleu. OnTriggerEnter checks whether the collider is tagged "Player" and, depending on ChampRouge at that moment, sets one flag true and the other false. OnTriggerExit clears both flags for any "Player" collider. OnGUI reads the flags: red draws ChampForceRouge over the whole screen, blue draws ChampForceBleu if one is assigned.

The first weakness is that trigger messages come per collider, not per object. A player made of a capsule plus a child box, both tagged "Player", produces two OnTriggerEnter calls on the way in and two OnTriggerExit calls on the way out. Both entries set the same flag, which is harmless, but the first exit clears both flags outright. From then until the player walks out and back in, the overlay is gone, even though one of the player's colliders is still inside the volume. A single boolean cannot say "one of two still inside".

The second weakness is that the colour is decided at entry and then frozen. ChampRouge is a public field, so a level script or the inspector can flip it at runtime. OnTriggerStay already reads ChampRouge on every physics step, so cubes inside start converting to the new colour immediately. The overlay does not: DansBleu stays true and OnGUI keeps drawing the blue texture while the field now turns cubes red. The screen and the game rules then disagree.

Both problems come from storing a derived value, which colour the player sees, instead of the underlying fact, how many player colliders are inside. I want to store that fact as an int and decide the colour in OnGUI from ChampRouge itself. OnTriggerEnter increments the count for a "Player" collider, OnTriggerExit decrements it, and OnGUI draws nothing when the count is zero. Otherwise it draws red when ChampRouge is set and blue otherwise, keeping the existing rule that blue is drawn only when ChampForceBleu is assigned.

Two cases show the difference with concrete values. Take a player with two colliders entering a blue field, with ChampRouge false. Under the present code, after both entries DansBleu is true. When the first collider leaves, DansBleu and DansRouge are both false and OnGUI draws nothing, while the second collider is still inside. Under the new code the count goes 1, then 2, then back to 1 after the first exit, so the blue overlay stays. It goes away only when the count reaches 0 on the second exit. Now take a single-collider player standing in that field when ChampRouge is set to true. The present code still has DansBleu true and draws ChampForceBleu. The new code has a count of 1 and reads ChampRouge at draw time, so it draws ChampForceRouge.

I considered keeping the two flags and recomputing them in OnTriggerStay for the player, since that method already runs every step with ChampRouge in hand. That would fix the stale colour, but not the early clear on exit, because OnTriggerExit for one collider still has no way to know another is inside. It would also mix the overlay logic into a method whose job is converting cubes, and it would depend on OnTriggerStay running before OnGUI in the same frame. A count with the colour read at draw time fixes both problems and keeps each callback small.

I also considered keeping a set of the colliders inside instead of a count. That would survive a collider that sends two exits, but Unity pairs enter and exit per collider, so a count is enough. Still, I do not want the count to go below zero if an exit ever arrives without a matching enter, for example when the component is added while the player already overlaps the volume. In that case OnTriggerExit would decrement from 0 to -1, and a later entry would bring it back only to 0, so no overlay would show. The decrement is therefore guarded so it only happens when the count is above zero. OnGUI also tests for a count less than or equal to zero rather than equal to zero, to be safe.

The red branch keeps its current behaviour of drawing ChampForceRouge without checking for null. Adding a guard there is a separate concern, and the task is about when and in which colour the overlay appears, not about missing textures. The blue branch keeps its null check and its comment word for word, so setting ChampForceBleu to null still suppresses the blue overlay exactly as before.

The header comment at the top of the file currently says that entering "sets one of two flags that OnGUI reads" and that "leaving clears both". That becomes false, so it has to describe the count and the draw-time colour instead. The part about OnTriggerStay retagging cubes and recolouring BatonCouleurMaterial is untouched and stays as written. The summary above OnTriggerStay stays valid too, because nothing in that method changes.

Outside this class, nothing else should need to change. DansRouge and DansBleu are private, so no other script can read them. The public fields BleuMaterial, RougeMaterial, ChampForceBleu, ChampForceRouge, BatonCouleurMaterial, BatonBleu, BatonRouge and ChampRouge keep their names and meaning. The existing level test builds a trigger object, attaches ChampDeForce with ChampRouge left false, and expects the blue material on a converted cube, BatonBleu on the stick material, and ChampForceBleu as the drawn texture. It then clears ChampForceBleu. With one player collider inside, the count is 1 and ChampRouge is false, so the blue texture is still drawn, and nothing is drawn once it is null. Those expectations hold.

A test for the new behaviour should put a player with two "Player" colliders into the field, remove one, and check that the overlay is still drawn. It should remove the second and check that nothing is drawn. Another case should toggle ChampRouge while a player collider is inside and check that the drawn texture switches from ChampForceBleu to ChampForceRouge, and back again when the flag is cleared. A third case should send an exit with no prior entry, then an entry, and check that the overlay appears, which pins down that the count never goes negative.

Non-player colliders remain ignored by both enter and exit, since both callbacks still test CompareTag("Player") before touching the count. A cube tagged "Bleu" or "Rouge" passing through the field therefore still only goes through the conversion in OnTriggerStay and never affects the overlay.

@@ -1,8 +1,9 @@
 /*
  * Makes a trigger volume act as a colour field, red when ChampRouge is set and blue otherwise. The
- * player entering sets one of two flags that OnGUI reads to draw a full-screen overlay, and
- * leaving clears both. Meanwhile any collider tagged with the other colour that stays inside is
- * retagged, given the field's material, and the shared stick material takes the field's colour.
+ * field counts the player colliders inside it, and while any remain OnGUI draws a full-screen
+ * overlay in the field's current colour, so the overlay follows ChampRouge if it changes. Meanwhile
+ * any collider tagged with the other colour that stays inside is retagged, given the field's
+ * material, and the shared stick material takes the field's colour.
  */
 using UnityEngine;
 
@@ -17,18 +18,27 @@
     public Color BatonRouge;
     public bool ChampRouge = false;
 
-    private bool DansRouge = false;
-    private bool DansBleu= false;
+    // Number of player colliders currently inside the trigger. A player made of several
+    // colliders enters and leaves once per collider, so a single flag would be cleared
+    // as soon as the first of them left.
+    private int JoueursDedans = 0;
 
 
    
     void OnGUI()
     {
-        if (DansRouge)
+        if (JoueursDedans <= 0)
+        {
+            return;
+        }
+
+        // The colour is read from ChampRouge at draw time, so switching the field while the
+        // player stands in it switches the overlay too.
+        if (ChampRouge)
         {
             GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), ChampForceRouge);
         }
-        else if(DansBleu)
+        else
         {
 
             // The blue overlay is drawn only when a texture is assigned.
@@ -55,17 +65,7 @@
 {
     if(other.CompareTag("Player"))
     {
-        if (ChampRouge)
-        {
-            DansRouge = true;
-            DansBleu = false;
-        }
-        else if(!ChampRouge)
-        
-        {
-            DansBleu = true;
-            DansRouge = false;
-        }
+        JoueursDedans++;
     }
 }
 
@@ -73,8 +73,12 @@
     {
         if(other.CompareTag("Player"))
         {
-            DansBleu = false;
-            DansRouge = false;
+            // Never below zero, in case an exit arrives for a collider that was already
+            // inside before this field started counting.
+            if (JoueursDedans > 0)
+            {
+                JoueursDedans--;
+            }
         }
 
     }
